Moving to the second phase of this lab scene does not treat containers consistently. If the gmeGuangKouPing bottle is already listed when the scene opens, it receives its 1.5 of Glass then and another 1.5 on the next step. Reagent and "Water" containers that are only listed once the second apparatus appears miss the opening setup: no contents, no restricted menu, no reduced speed, and no tag. Each container should get its setup exactly once, in whichever phase it first becomes available, so amounts and behaviour do not depend on when an object is activated.

The preparation of containers lives in a loop inside Start. It walks Lab3D.labObjs, compares each entry's gmeObj with the public reagent objects, puts the starting contents into the one that matches, and then applies a separate treatment to anything whose object name starts with "Water". Start runs once, so that loop only ever serves objects that are in the list at that moment.

NextStep then calls SetActive(true) on the second set of apparatus and walks the list again. That second walk has its own rule for gmeGuangKouPing, which adds 1.5 of Glass with no regard for what Start did. The author evidently expects that the bottle may appear only at this point, yet Start carries a branch for the same bottle with the same 1.5. Both branches are reasonable alone. Together they are wrong whenever the object is listed on both occasions.

With numbers: if the bottle is listed when the scene opens, Start gives it 1.5 of Glass and NextStep gives it 1.5 more, so this class has put in 3.0. If the bottle enters the list only after activation, it gets 1.5. The amount therefore depends on when the object registers, which is not something the experiment should care about. Under the new arrangement it is 1.5 in both cases.

The opposite fault affects everything else the opening loop handles. A reagent object that joins the list during the second phase gets no contents from this class, because NextStep has no counterpart to those branches. A "Water" object arriving then keeps its full menu and its original speedXiShuQD. It also misses "OBJECT_TAG", because the tagging sits in the clean-up loop at the top of NextStep, ahead of the SetActive calls. Whether the present scene has such late arrivals depends on how its objects are arranged and still has to be checked there, but the ordering gap is plain in the code.

Both faults have one cause: preparation is tied to a phase and not to the object. I want a single routine that prepares whatever is in the list and has not been prepared yet, and I want both phases to call it. Start calls it where its loop runs today, so the button texts, the message and the mouse state are still set after the containers are filled. NextStep calls it once the second apparatus is active.

The simplest fix for the Glass alone would be to drop one of the two additions. Dropping the one in NextStep leaves the bottle empty if it registers only on activation. Dropping the one in Start changes what the bottle holds during the first phase if it is already listed there. Testing whether labGuangKouPing is null would work for that bottle, but it does nothing for the "Water" objects, which are recognised by name and have no field each. A set of objects already handled covers all of them with one rule.

The set is essential, because the preparation is not safe to repeat. AddYP would top up every reagent a second time, undoing whatever the student used in the first phase. The speed factor would compound as well: a value of 1.0 becomes 0.08 after one pass and 0.0064 after two. HashSet.Add reports whether the entry is new, so one call both records the object and decides whether to skip it. System.Collections.Generic, where HashSet lives, already supplies generic collections to Unity scripts, and I keep the set on the component so that a freshly loaded scene begins with an empty one.

The order inside NextStep matters. The clean-up of TEMP_OBJECT entries stays first, so nothing about to be deleted gets prepared. The new call comes before the loop that handles REAGENT_PREFIX_A. An object that is both a "Water" object and one of those therefore has its menu states from index 2 set to 0 first, and the later loop can still write its own values over them. That is the sequence an object listed from the beginning already goes through.

Tagging moves into that later loop as its own condition, ahead of the existing chain. It cannot be another branch of the chain, because an object matching both rules would then lose one of them. It also does not belong in the shared routine, since the tag is applied only on the step change today and objects in the first phase should not carry it early. "Water" objects listed from the start still have the tag by the time NextStep returns.

For a late "Water" object with speedXiShuQD at 1.0 and menu states 1, 1, 1, 1, the present code leaves all of that alone and sets no tag. Under the new code the speed is 0.08, the states are 1, 1, 0, 0, and the tag is "OBJECT_TAG". A late gmeHCl gets its 2.5 of H2O along with its reagent, where today it gets nothing from here. Those are the differences someone using the scene could notice, together with the Glass amount.

Two limits remain. The fix relies on an activated object being in Lab3D.labObjs by the time NextStep walks it, which the existing gmeGuangKouPing branch there already relies on. Anything that DelayTime brings in after its 0.2 second wait is still outside the preparation, as it is now. I also assume that LabObject compares by identity, which is probably so; if it defined its own equality, two distinct containers could be mistaken for one.

Tests should pin the count and not only the presence of contents. One case lists the bottle before Start and expects 1.5 of Glass after NextStep; another lists it only on activation and expects the same. A reagent listed from the start should keep its amount across the step. A "Water" object should end with its speed scaled by 0.08 exactly once in either phase, and should carry the tag only after NextStep.

@@ -34,6 +34,12 @@
     /// </summary>
     private LabObjectChem labYanBo;
 
+    /// <summary>
+    /// Lab objects that PrepareNewLabObjects has already handled. Preparing one twice would add its
+    /// contents again and slow a Water object down further, so later passes skip these.
+    /// </summary>
+    private readonly HashSet<LabObject> preparedObjs = new HashSet<LabObject>();
+
     public GameObject[] gmeDingZi;
 
     public GameObject gmeYaoChi;
@@ -77,11 +83,35 @@
 
         Lab3D.environmentQiTi = "kongqi";
 
+        PrepareNewLabObjects();
+
+        buttonText.text = Lab3D.languagesDic["two_step_010"];
+
+        nextButton.GetComponentInChildren<Text>().text = Lab3D.languagesDic["bottom_btn_04"];
+
+        message.text = Lab3D.languagesDic["mubiao_002"];
+
+        Lab3D.mouseState = MouseState.UP;
+    }
+
+    /// <summary>
+    /// Gives every entry of Lab3D.labObjs that has not been handled yet its starting contents and,
+    /// for Water objects, the shortened menu and reduced speed. Start calls it for the first phase
+    /// and NextStep calls it again for objects that the second phase brings in.
+    /// </summary>
+    private void PrepareNewLabObjects()
+    {
         // Each lab object is tested against the reagent fields in order and only the first match
         // is taken; a matched liquid gets 2.5 of H2O plus its own reagent amount, e.g. 2.5 H2O and
         // 0.48 NaOH(aq).
         foreach (LabObject labObj in Lab3D.labObjs)
         {
+            // Add returns false when the object was handled by an earlier call.
+            if (!preparedObjs.Add(labObj))
+            {
+                continue;
+            }
+
             if (labObj.gmeObj == gmeHCl)
             {
                 labHCl = labObj as LabObjectChem;
@@ -131,7 +161,7 @@
             else if (labObj.gmeObj == gmeGuangKouPing)
             {
                 labGuangKouPing = labObj as LabObjectChem;
-                // This container is the only one in Start that gets Glass rather than water.
+                // This container is the only one here that gets Glass rather than water.
                 labGuangKouPing.chemContainer.AddYP("Glass", 1.5f);
             }
             else if (labObj.gmeObj == gmeShui)
@@ -153,14 +183,6 @@
                 (labObj as LabObjectChem).labRongQi.speedXiShuQD *= 0.08f;
             }
         }
-
-        buttonText.text = Lab3D.languagesDic["two_step_010"];
-
-        nextButton.GetComponentInChildren<Text>().text = Lab3D.languagesDic["bottom_btn_04"];
-
-        message.text = Lab3D.languagesDic["mubiao_002"];
-
-        Lab3D.mouseState = MouseState.UP;
     }
 
     void Update()
@@ -216,10 +238,6 @@
                 Lab3D.DeleteLabObject(Lab3D.labObjs[i].name);
                 i--;
             }
-            else if (Lab3D.labObjs[i].gmeObj.name.StartsWith("Water"))
-            {
-                Lab3D.labObjs[i].gmeObj.tag = "OBJECT_TAG";
-            }
         }
 
         gmeGuangKouPing.SetActive(true);
@@ -251,8 +269,19 @@
         // already returned.
         StartCoroutine(DelayTime());
 
+        // Objects that were not listed when Start ran get their contents and water settings here,
+        // before the phase-specific settings below are applied.
+        PrepareNewLabObjects();
+
         foreach (LabObject labObj in Lab3D.labObjs)
         {
+            // Kept apart from the chain below so that a Water object can also match one of its
+            // branches.
+            if (labObj.gmeObj.name.StartsWith("Water"))
+            {
+                labObj.gmeObj.tag = "OBJECT_TAG";
+            }
+
             if (labObj.name.StartsWith("REAGENT_PREFIX_A"))
             {
                 LabObjectChem labChem = labObj as LabObjectChem;
@@ -278,8 +307,7 @@
             else if (labObj.gmeObj == gmeGuangKouPing)
             {
                 labGuangKouPing = labObj as LabObjectChem;
-                // This adds another 1.5 of Glass on top of any that Start already put in.
-                labGuangKouPing.chemContainer.AddYP("Glass", 1.5f);
+                // Its Glass comes from PrepareNewLabObjects, so only the menu is set here.
                 labGuangKouPing.isMenuEnable = false;
             }
         }
